The trouble code, connection and page images each come in two sizes, but the size is fixed by the member or static class that the code names. A view that learns its size only at run time cannot hold "the page images at this size" as a value, so it has to repeat the size decision for every image it shows. Let callers pick one size of any of these three groups once, pass it around and read every image of that size from it under the same names. All existing members and file names must stay as they are.

The image names are static strings, and three of the groups exist in two sizes. Dtc and Connection tell the sizes apart by a suffix in the member name, such as Historical150 or Disconnect24. Pages tells them apart by a nested class, Images80 or Images32. In all three groups, the size is therefore part of the identifier that the caller writes in the source.

That works when a view always uses one size, but not when the size is decided at run time. Images80 and Images32 are static classes, so neither can be stored in a variable, passed to a method or returned from one. The Pages comment says that a caller switches sets by the nested class and keeps the member, and that switch can only happen while the code is being written.

The practical result is a conditional for every image. A page list that can show large or small icons needs one choice between Images80.Help and Images32.Help, another between the two Trips members, and so on for every page. If one of those choices is written the wrong way round, the program still compiles, and one icon in the list simply has the wrong size.

What is missing is a value that stands for one size of a group. I give each of the three groups a nested ImageSet class with one string property per image, and two ready instances named after their sizes. Dtc gets Size32 and Size150, Connection gets Size16 and Size24, and Pages gets Size80 and Size32. A view chooses an instance once and then reads ordinary properties from it.

Connection shows the difference well. Suppose a toolbar has a boolean named large that is true. Under the present lines it needs one conditional to get Connect24, which is "Connect24.png", and a second one to get Disconnect24, which is "Disconnect24.png". With the new class it picks ImageSet.Size24 once, and then Connect gives "Connect24.png" and Disconnect gives "Disconnect24.png". With large set to false, the same code picks Size16 and gets "Connect16.png" and "Disconnect16.png".

Pages behaves the same way. Today Images32.Trips is "Trips32.png", and code that wants that value has to name Images32 itself. Under the new lines, a method can take a Pages.ImageSet parameter and read Trips from it without knowing the size. If the caller passes Size32, the result is the same "Trips32.png", because the property takes its value from the existing field.

I considered building the names from a size number, for example by joining a page name, the number and the extension. The names are regular enough to tempt me, but such a method would accept 48 and return the name of a file that probably is not bundled. With two fixed instances, only the sizes that the group already has can be requested, and an unknown size fails at compile time.

A method with a size parameter beside each existing member is another option. It would move the conditional out of the callers, but they would still have to pass the size with every call, and ten pages would need ten methods. An object carries the size decision with it, which is exactly what the callers lack. It also leaves the mapping from size to file in one initializer per set.

A single ImageSet class shared by all three groups would not fit either. The groups contain different images, so a shared class would need either string keys or properties that are empty for most groups. Separate nested classes keep the compiler's check on member names. They also prevent a set of connection images from being passed where page images are expected.

The file names must not be written a second time. Each initializer therefore reads the existing static fields, so a renamed asset still has to be changed in only one place. This is also safe for static initialization. The fields belong to Dtc, Connection, Images80 and Images32, and none of those field initializers refers to an ImageSet, so no cycle arises and the strings are set before an ImageSet copies them.

The properties have private setters and the constructor is private, so only the class itself can create or fill a set. That matters because the instances are shared by the whole program, and a view that could assign to one would change the icons of every other view. I prefer object initializers to a constructor with ten string parameters, because two swapped arguments in such a constructor would compile without complaint.

The weak point of object initializers is that a forgotten property stays null. All properties are assigned in both instances of each group, but someone who adds a page later has to extend both initializers. If the project enables nullable reference types, the compiler probably warns about these properties as well, and that still has to be checked against the project settings.

Existing callers are unaffected, because every static member keeps its name, type and value, and the new classes only add to the groups. Some comments need to follow, though. The opening comment speaks only of static string members, and the Dtc and Pages comments describe the suffix or the nested class as the way to choose a size. Each of them now also mentions the sets. The Pages comment keeps its statement about the nested class, since that way of choosing still works.

A test should compare every property of every set with the static field it stands for, for example Pages.ImageSet.Size80.Trips with Images80.Trips and Dtc.ImageSet.Size150.Historical with "Dtc150Historical.png". It should also go through the string properties by reflection and require that none is null, which catches a page that was added to the class but left out of an initializer. Finally, it should check that the two sets of a group never give the same file for the same property, because that would reveal an initializer that reads from the wrong size.

@@ -3,6 +3,9 @@
  * values are static readonly fields, not constants, so they are read at run time. Some members
  * share a file: InProgress and SetupAssistant.Connecting both name InProgress32.svg, and RedX and
  * SetupAssistant.Failed both name RedX32.png.
+ *
+ * Dtc, Connection and Pages hold their images in two sizes. Each of them also has an ImageSet class
+ * whose instances stand for one size, for callers that choose the size at run time.
  */
 namespace WelmeBex.AppCore.Images
 {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each trouble code status has two files; the members suffixed 150 name the second set,
-        /// and the unsuffixed members name the first.
+        /// and the unsuffixed members name the first. ImageSet offers both sets as objects with the
+        /// same property names.
         /// </summary>
         public static class Dtc
         {
@@ -49,6 +53,38 @@
             public static readonly string Permanent150 = "Dtc150Permanent.png";
             public static readonly string Current150 = "Dtc150Current.png";
             public static readonly string Historical150 = "Dtc150Historical.png";
+
+            /// <summary>
+            /// The status images in one size. The values come from the fields of Dtc.
+            /// </summary>
+            public sealed class ImageSet
+            {
+                public static readonly ImageSet Size32 = new ImageSet
+                {
+                    Confirmed = Dtc.Confirmed,
+                    Pending = Dtc.Pending,
+                    Permanent = Dtc.Permanent,
+                    Current = Dtc.Current,
+                    Historical = Dtc.Historical
+                };
+
+                public static readonly ImageSet Size150 = new ImageSet
+                {
+                    Confirmed = Dtc.Confirmed150,
+                    Pending = Dtc.Pending150,
+                    Permanent = Dtc.Permanent150,
+                    Current = Dtc.Current150,
+                    Historical = Dtc.Historical150
+                };
+
+                private ImageSet() { }
+
+                public string Confirmed { get; private set; }
+                public string Pending { get; private set; }
+                public string Permanent { get; private set; }
+                public string Current { get; private set; }
+                public string Historical { get; private set; }
+            }
         }
 
         /// <summary>
@@ -61,6 +97,30 @@
             public static readonly string Disconnect16 = "Disconnect16.png";
             public static readonly string Connect24 = "Connect24.png";
             public static readonly string Disconnect24 = "Disconnect24.png";
+
+            /// <summary>
+            /// The connect and disconnect icons in one size. The values come from the fields of
+            /// Connection.
+            /// </summary>
+            public sealed class ImageSet
+            {
+                public static readonly ImageSet Size16 = new ImageSet
+                {
+                    Connect = Connection.Connect16,
+                    Disconnect = Connection.Disconnect16
+                };
+
+                public static readonly ImageSet Size24 = new ImageSet
+                {
+                    Connect = Connection.Connect24,
+                    Disconnect = Connection.Disconnect24
+                };
+
+                private ImageSet() { }
+
+                public string Connect { get; private set; }
+                public string Disconnect { get; private set; }
+            }
         }
 
         public static class Extras
@@ -113,7 +173,8 @@
 
         /// <summary>
         /// Images80 and Images32 use the same member names, so a caller switches sets by the nested
-        /// class and keeps the member.
+        /// class and keeps the member. ImageSet offers both sets as objects, for a caller that
+        /// learns the size only at run time.
         /// </summary>
         public static class Pages
         {
@@ -144,6 +205,54 @@
                 public static readonly string Help = "Help32.png";
                 public static readonly string Trips = "Trips32.png";
             }
+
+            /// <summary>
+            /// The page images in one size. The values come from Images80 and Images32, so a new
+            /// page has to be added to both instances here as well.
+            /// </summary>
+            public sealed class ImageSet
+            {
+                public static readonly ImageSet Size80 = new ImageSet
+                {
+                    Settings = Images80.Settings,
+                    Diagnostics = Images80.Diagnostics,
+                    Dashboards = Images80.Dashboards,
+                    Maps = Images80.Maps,
+                    Monitors = Images80.Monitors,
+                    Logs = Images80.Logs,
+                    Performance = Images80.Performance,
+                    Customize = Images80.Customize,
+                    Help = Images80.Help,
+                    Trips = Images80.Trips
+                };
+
+                public static readonly ImageSet Size32 = new ImageSet
+                {
+                    Settings = Images32.Settings,
+                    Diagnostics = Images32.Diagnostics,
+                    Dashboards = Images32.Dashboards,
+                    Maps = Images32.Maps,
+                    Monitors = Images32.Monitors,
+                    Logs = Images32.Logs,
+                    Performance = Images32.Performance,
+                    Customize = Images32.Customize,
+                    Help = Images32.Help,
+                    Trips = Images32.Trips
+                };
+
+                private ImageSet() { }
+
+                public string Settings { get; private set; }
+                public string Diagnostics { get; private set; }
+                public string Dashboards { get; private set; }
+                public string Maps { get; private set; }
+                public string Monitors { get; private set; }
+                public string Logs { get; private set; }
+                public string Performance { get; private set; }
+                public string Customize { get; private set; }
+                public string Help { get; private set; }
+                public string Trips { get; private set; }
+            }
         }
     }
 }
